The password generator happily produces passwords shorter than the save step accepts. With a length of 4, a password is generated, but saving it is then rejected. Generating should refuse lengths the dialog will not save. A successful generation should also clear error markers left over from earlier attempts.

Today DoGeneratePassword has only one bound. Any `_passwordLength` below 99 goes to the generator, and 99 or more shows `LblInvalidPasswordToLong`. DoSavePassword applies a different rule: it accepts only a password longer than 4 characters. So the dialog offers a combination it will refuse a moment later. With PasswordLength 4, Generate yields a 4-character Password, and clicking save only then shows `LblInvalidPassword` and `InvalidPassword`. There is a second problem. Nothing in the generate path ever hides a marker once it is shown. After a too-long attempt, a later valid generation still leaves the "too long" label on screen.

I want the two paths to share one bound, so I give the generator view model a single minimum-length constant of 5. The generate branch checks against it, and the save check `_password.Length > 4` becomes `>= MinimumPasswordLength`. That is the same predicate, so save behaves exactly as before: "abcd" is still rejected and "abcde" accepted, and the existing comment on DoSavePassword stays true. Clamping PasswordLength up to 5 on its own would also work. But it would quietly change what the user typed, and the dialog already has a way to report a bad password, so I reuse those markers instead.

For a length below the minimum, the generator now produces nothing and shows the same two invalid-password markers that save would show. The length-99 upper limit and its label stay as they are. On a successful generation, all three markers are set back to Collapsed. They are probably collapsed or hidden initially in the window's XAML, so that needs checking. Zero or negative lengths also fall into the too-short branch, so they never reach the generator.

Examples: PasswordLength 4 currently gives a 4-character Password plus a later save rejection. With the new lines, Password is left unchanged and the invalid markers appear at once. PasswordLength 16 generates as before, and any stale "too long" label now disappears. A test should pin lengths 4, 5, 98 and 99 against whether Password changes and which markers are visible.

@@ -665,13 +665,25 @@
 		RelayCommand _generatePasswordCmd;
         RelayCommand _savePasswordCmd;
         /// <summary>
-        /// Lengths up to 98 are passed to the generator together with the four character-set flags,
-        /// and the result is published through Password. A length of 99 or more generates nothing
-        /// and shows the "too long" label instead.
+        /// Shortest password the dialog generates or accepts on save.
+        /// </summary>
+        const int MinimumPasswordLength = 5;
+
+        /// <summary>
+        /// Lengths from MinimumPasswordLength up to 98 are passed to the generator together with the
+        /// four character-set flags, and the result is published through Password; any invalid
+        /// markers from earlier attempts are then hidden. A length of 99 or more generates nothing
+        /// and shows the "too long" label instead. A length below the minimum generates nothing and
+        /// shows the invalid-password markers, as saving such a password would.
         /// </summary>
         void DoGeneratePassword(PasswordBox parameter)
         {
-            if (_passwordLength < 99)
+            if (_passwordLength < MinimumPasswordLength)
+            {
+				PasswordGeneratorWindow.Instance.LblInvalidPassword.Visibility = Visibility.Visible;
+				PasswordGeneratorWindow.Instance.InvalidPassword.Visibility = Visibility.Visible;
+            }
+            else if (_passwordLength < 99)
             {
 
                 var passwordGenerator = new ImageNexus.BenScharbach.Common.PasswordGenerator.PasswordGenerator(_passwordLength)
@@ -682,6 +694,9 @@
                         UseNumericSet = _numeric
                     };
                 Password = passwordGenerator.Generate();
+				PasswordGeneratorWindow.Instance.LblInvalidPasswordToLong.Visibility = Visibility.Collapsed;
+				PasswordGeneratorWindow.Instance.LblInvalidPassword.Visibility = Visibility.Collapsed;
+				PasswordGeneratorWindow.Instance.InvalidPassword.Visibility = Visibility.Collapsed;
             }
             else
             {
@@ -720,7 +735,7 @@
         /// </summary>
         void DoSavePassword(object parameter)
         {
-            if (_password != null && _password.Length > 4)
+            if (_password != null && _password.Length >= MinimumPasswordLength)
             {
                 if (passwordEntry == null)
                 {
